A listener bound for the length of an action hears every message of its type that the event hub delivers in that time, including ones that belong to some other device or request. Each listener then has to sort out the foreign messages itself, and that check gets mixed with its real work. Callers should be able to say, when they bind, which messages they care about, and have the listener run for those alone. This should work both through the static Bind call and when a binder is constructed directly. Callers that state no condition must keep getting every message exactly as now.

The binder's job is to tie a subscription to the running time of one action. InvokeAction subscribes the listener and then calls the action, and Dispose unsubscribes it. The only thing that selects messages is the type parameter T, because the listener delegate is handed straight to Subscribe. Anything of that type delivered while the action runs therefore reaches the listener.

That is coarse when the hub comes from Container.GetObject, since such a hub is probably shared by the whole program. An acknowledgment or registration meant for another piece of work can arrive in the same window. The callers I know of bind one method to send pending items and another to handle ClientAcknowledgment or ClientDeviceRegistration messages. A handler like that has to recognise its own messages, and today the binder gives it no help with that.

I want an optional condition of type Predicate<T>, accepted by a second constructor and by a three-argument Bind. A caller could wrap its listener in a lambda with an if inside, and that would work through the present Bind. But each caller would then repeat the same wrapper. Anyone calling Subscribe and Unsubscribe by hand would also have to keep hold of that one delegate. The binder already owns both ends of the subscription, so it is the natural owner of the wrapper as well.

The delicate point is delegate identity. Unsubscribe presumably finds the subscription by the delegate it receives, so subscribing one lambda and unsubscribing a freshly made one could leave the listener attached after the action. I avoid that by choosing the handler once, in the constructor, and keeping it in a readonly field, _subscribedAction. InvokeAction and Dispose both use that field, so they always pass the same object.

Without a condition, _subscribedAction is the caller's own delegate, not a wrapper that always says yes. The hub then receives exactly the object it receives now. That matters if it looks at the delegate's target or method, for example to hold it weakly or to choose a thread, which I would still have to check. The one-argument constructor and the two-argument Bind pass null along, so they keep their signatures and their effect. With a condition, the handler is the private method ForwardAccepted, whose target is the binder, and the using block keeps the binder in play until the action is over.

Take EventHubBinder<string> with an action that publishes "door-1" and then "door-2", and assume the hub delivers both at once. Under the present lines the listener runs twice, first with "door-1" and then with "door-2", whatever the caller wanted. With the condition m => m == "door-1", ForwardAccepted is called twice, but the listener runs only once, with "door-1". If the same action is bound without a condition, the listener still gets both strings in the same order.

The condition is evaluated per message, at delivery, and not once at bind time. A caller can therefore test against state that changes while the action runs, such as a set of items still pending. It also means the condition runs on whatever thread the hub delivers on, just as the listener does. If the condition throws, the exception leaves the handler the same way an exception from the listener would, and the listener is not called for that message. I do not catch it, because swallowing it would hide a faulty condition as a message that silently never arrives.

Some comments have to follow. The opening description says the binder unsubscribes the same listener, which is no longer literally true once a condition stands in between, so it should speak of ending the same subscription and mention the condition. The remark above Subscribe promises that messages published during the action reach the listener, and it needs the same qualification. The new constructor and Bind should state that null means every message, since that is a legal value there.

A test should use a fake hub that records the delegates given to Subscribe and Unsubscribe. It should pin down that a rejected message never reaches the listener and an accepted one reaches it once. It should also check that both recorded delegates are the same with a condition, including when the action throws. A last case should bind without a condition and assert that the hub gets the caller's own delegate and that every message comes through.

@@ -1,7 +1,8 @@
 /*
  * Keeps a message listener subscribed to the event hub only while one action runs. Bind creates a
  * binder, and InvokeAction subscribes the listener for messages of type T, then runs the action.
- * The using block then disposes the binder, which unsubscribes the same listener even when the
+ * An optional filter limits the listener to the messages that the filter accepts.
+ * The using block then disposes the binder, which ends the same subscription even when the
  * action throws.
  */
 using System;
@@ -26,13 +27,31 @@
     {
         private readonly IEventHub _eventHub;
         private readonly Action<T> _listenerAction;
+        private readonly Predicate<T> _messageFilter;
+        private readonly Action<T> _subscribedAction;
         private bool _disposed;
 
         public EventHubBinder(Action<T> listenerAction)
+            : this(listenerAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binder whose listener only receives the messages that the filter accepts.
+        /// </summary>
+        /// <param name="listenerAction">Action to run for each accepted message</param>
+        /// <param name="messageFilter">Condition a message has to meet, or null for every message</param>
+        public EventHubBinder(Action<T> listenerAction, Predicate<T> messageFilter)
         {
             // The hub is resolved once, so subscribe and unsubscribe act on the same hub instance.
             _eventHub = Container.GetObject<IEventHub>();
             _listenerAction = listenerAction;
+            _messageFilter = messageFilter;
+            // The handler is chosen once, so subscribe and unsubscribe pass the same delegate.
+            // Without a filter the hub gets the listener itself.
+            _subscribedAction = messageFilter == null
+                ? listenerAction
+                : new Action<T>(ForwardAccepted);
         }
 
         /// <summary>
@@ -43,16 +62,34 @@
         /// <param name="action">Action to execute</param>
         public static void Bind(Action action, Action<T> onMessageAction)
         {
-            using (var eventHubBinder = new EventHubBinder<T>(onMessageAction))
+            Bind(action, onMessageAction, null);
+        }
+
+        /// <summary>
+        /// Binds the listener while the action runs, but only passes on the messages that the
+        /// filter accepts.  The filter is evaluated for each message as it is delivered.
+        /// </summary>
+        /// <param name="action">Action to execute</param>
+        /// <param name="onMessageAction">Action to run for each accepted message</param>
+        /// <param name="messageFilter">Condition a message has to meet, or null for every message</param>
+        public static void Bind(Action action, Action<T> onMessageAction, Predicate<T> messageFilter)
+        {
+            using (var eventHubBinder = new EventHubBinder<T>(onMessageAction, messageFilter))
                 eventHubBinder.InvokeAction(action);
         }
 
         public void InvokeAction(Action action)
         {
             // Subscribing before the action runs lets messages published during the action reach
-            // the listener.
-            _eventHub.Subscribe<T>(_listenerAction);
+            // the listener, provided that the filter, if there is one, accepts them.
+            _eventHub.Subscribe<T>(_subscribedAction);
             action();
+        }
+
+        private void ForwardAccepted(T message)
+        {
+            if (_messageFilter(message))
+                _listenerAction(message);
         }
         public void Dispose()
         {
@@ -69,7 +106,7 @@
                 if (_disposed) return;
                 if (disposing)
                 {
-                    _eventHub.Unsubscribe<T>(_listenerAction);
+                    _eventHub.Unsubscribe<T>(_subscribedAction);
                 }
                 _disposed = true;
             }
